The tyre optimiser handles tyres whose readings are not entered badly. If one corner is left blank, or cleared after being filled in, its average stays at 0 or at the old value, and the axle and side balances still average it in. So one measured front tyre at 80 reads as "Front: 40.00", and the verdict wrongly becomes understeer. A cleared corner also keeps showing its old inflation, camber and window verdicts. The balances should use only tyres that actually have readings. Verdicts should be withheld when a whole axle or side has none, and stale corner results should disappear.

Each corner step in the view model starts with the same guard. If any of the three readings is zero or negative, the corner counts as not entered: its ShowXTempProfile flag goes false and the method returns. Nothing else on that corner is touched. Its inflation, camber and window statuses, its spread and its average temperature all keep whatever they held before. Before any valid run that is null for the statuses and 0 for the numbers; after one, it is the last computed value. The comment on FrontLeftAverageTemperature even says so: a skipped corner keeps its last value, or 0, and the balance steps still average it in.

RunFrontToRearBalanceAnalysis and RunLeftToRightBalanceAnalysis then average the four stored corner averages in pairs, with no regard for whether a corner was entered. That is the actual bug. Take a front-left of 80, 80, 80, a blank front-right, and both rears at 80, 80, 80. Today the front-left average is 80 and the front-right is 0. The front axle becomes 40, shown as "Front: 40.00". GetBalanceState gives 1 for it because 40 is below 75 with the defaults, while the rear gives 2. The first check in GetFrontToRearBalance (front not 2, rear 2) then reports "Understeer". The same data on the sides gives left 80 and right 40, so "Diff: 40.00". The car is perfectly balanced at 80 everywhere, yet the tool says otherwise because one tyre was not measured.

The stale case is just as misleading. Enter 92, 86, 84 on the front-left and it becomes Hot, with an average of about 87.33. If the user then clears the inside reading to 0, the profile is hidden, but FrontLeftWindowStatus still says Hot. The 87.33 also keeps feeding both balances, even though the user has plainly withdrawn that reading.

I want two things, and both serve the same goal: every result should reflect only the readings that are entered. First, a skipped corner should drop its own results. In the skip branch of each of the four corner steps I set the three statuses back to null, and the spread and average back to 0. Null is what the statuses hold before the first analysis, so a view bound to them already copes with it, and "no verdict" is the honest answer for a tyre without readings. Resetting the average to 0 also means no old number lingers anywhere, even though the balance steps will no longer read it for a skipped corner.

Second, the balance steps must leave out corners that are not entered, rather than counting them as 0. The ShowXTempProfile flags are exactly the "entered" signal I need. Each corner step sets its flag at the start, and RunAnalysis runs all four corner steps before the two balance steps. So when the balances run, each flag is current for the same readings. I add a small static helper, GetEnteredAverage. It takes two entered flags with their averages. With both entered it returns the mean, with one it returns that corner's average, and with neither it returns null. Both balance steps use it for their pairs.

I considered a simpler alternative: keep the zeros and just skip the balance steps whenever any corner is missing. That throws away useful information. With three tyres measured, the rear axle and one side are still fully known, and a single front tyre is still a fair estimate of its axle. Another option is to treat a missing corner as sitting on the target temperature. That invents data and would quietly push verdicts towards Balanced. Averaging only what is present is the least surprising choice.

When a whole axle or side has no entered corner, there is nothing to report. Its text, such as FrontBalance or LeftBalance, becomes null rather than a made-up "0.00". The verdict that needs both ends, FrontToRearBalance or LeftToRightBalance, also becomes null, so an old verdict is not left standing either. If both axles exist, the verdict logic is untouched. GetBalanceState still takes a double, so I pass the nullable's Value once I know both are present. GetFrontToRearBalance and its case order stay the same. The formatting also stays as it was, with the same "Front: ", "Rear: ", "Left: ", "Right: " and "Diff: " prefixes and two decimals through the F specifier. I write the interpolation against Value so the format applies to a plain double.

With the new lines, the earlier example works out properly. The front axle has only the front-left entered, so its average is 80 and it shows "Front: 80.00". Both rears give 80, so "Rear: 80.00". Both states are 2, so GetFrontToRearBalance falls through to "Balanced". On the sides, left is the mean of 80 and 80 and right is just the rear-right's 80, giving "Diff: 0.00". In the stale case, clearing the front-left inside reading now leaves its three statuses null, its spread and average 0, and both balances built from the other three tyres only.

When all four corners are entered, nothing changes. GetEnteredAverage with both flags true gives exactly (first + second) / 2, the same expression the balance steps use today. One existing scenario fills all twelve readings with 92, 86, 84 / 84, 80, 76 / 70, 75, 72 / 86, 82, 80. It still gets "Front: 83.67", "Rear: 77.50", "Balanced", "Left: 79.83", "Right: 81.33" and "Diff: 1.50". The other scenario sets every reading on an axle to one front or rear value and checks FrontToRearBalance. Those values are probably all positive, so every corner is entered and the verdict is unchanged. If a case ever passed 0 for an axle, it would now get null instead of a verdict computed from zeros, and that is the behaviour the task asks for. This still has to be checked against the test data.

A few edge cases need thought. Negative readings are already treated as not entered by the existing guard, so they are excluded the same way. A corner with valid readings whose average happens to be exactly the window bound is unaffected, since GetBalanceState and GetWindowStatus keep their inclusive bounds. Writing the reset values in the skip branch raises PropertyChanged for output properties only. None of them are in TriggerProperties, so HandlePropertyChanged ignores them and the analysis does not run again. The selected car and the tuning values play no part in this.

Three comments become false and need mending. The summary on FrontLeftAverageTemperature must now say that a skipped corner's average is reset to 0 and left out of the balances. The comment in RunFrontLeftAnalysis must say that a skipped corner's results are cleared rather than kept. The example comment in RunFrontToRearBalanceAnalysis should mention the single-corner case and the missing-axle case. The comment in RunLeftToRightBalanceAnalysis about the absolute gap stays true, and I add only a note on missing sides.

Tests should pin down several cases. One tyre blank on an axle: that axle's text is the other tyre's average, and the verdict follows from that instead of from a halved value. A whole axle blank: FrontBalance or RearBalance is null and FrontToRearBalance is null. A whole side blank: the same on LeftBalance, RightBalance and LeftToRightBalance. A corner that is filled and then cleared: its three statuses return to null and its spread and average to 0. Finally, the existing all-entered scenario should give exactly the same strings as before.

@@ -135,8 +135,8 @@
     }
 
     /// <summary>
-    /// Written only by the window step. While this corner is skipped it keeps its last value, or 0
-    /// before any run, and the balance steps still average it in.
+    /// Written by the window step, and reset to 0 while this corner is skipped. The balance steps
+    /// leave a skipped corner out of their averages instead of counting it as 0.
     /// </summary>
     public double FrontLeftAverageTemperature
     {
@@ -444,6 +444,19 @@
     {
         if (temperatureSpread == targetTemperatureSpread) return StatusOk;
         return temperatureSpread > targetTemperatureSpread ? StatusTooMuch : StatusTooLittle;
+    }
+
+    /// <summary>
+    /// Averages only the corner averages whose readings are entered: both give their mean, one
+    /// gives its own average, and none gives null.
+    /// </summary>
+    private static double? GetEnteredAverage(bool firstEntered, double firstAverage, bool secondEntered,
+        double secondAverage)
+    {
+        if (firstEntered && secondEntered) return (firstAverage + secondAverage) / 2;
+        if (firstEntered) return firstAverage;
+        if (secondEntered) return secondAverage;
+        return null;
     }
 
     private string GetFrontToRearBalance(int frontBalanceState, int rearBalanceState)
@@ -512,11 +525,16 @@
 
     private void RunFrontLeftAnalysis()
     {
-        // A zero or negative reading is treated as not entered. The profile is hidden, and the
-        // corner's statuses and average keep their previous values.
+        // A zero or negative reading is treated as not entered. The profile is hidden and the
+        // corner's earlier results are cleared, so no stale verdict or average is left behind.
         if (FrontLeftInside <= 0 || FrontLeftMiddle <= 0 || FrontLeftOutside <= 0)
         {
             ShowFrontLeftTempProfile = false;
+            FrontLeftInflationStatus = null;
+            FrontLeftCamberStatus = null;
+            FrontLeftWindowStatus = null;
+            FrontLeftSpread = 0;
+            FrontLeftAverageTemperature = 0;
             return;
         }
 
@@ -533,6 +551,11 @@
         if (FrontRightInside <= 0 || FrontRightMiddle <= 0 || FrontRightOutside <= 0)
         {
             ShowFrontRightTempProfile = false;
+            FrontRightInflationStatus = null;
+            FrontRightCamberStatus = null;
+            FrontRightWindowStatus = null;
+            FrontRightSpread = 0;
+            FrontRightAverageTemperature = 0;
             return;
         }
 
@@ -545,33 +568,56 @@
 
     private void RunFrontToRearBalanceAnalysis()
     {
-        // Averages the two corner averages and formats them with two decimals; for example, 80 and
-        // 84 give "Front: 82.00".
-        var frontAverageTemperature = (FrontLeftAverageTemperature + FrontRightAverageTemperature) / 2;
-        FrontBalance = $"Front: {frontAverageTemperature:F}";
-
-        var rearAverageTemperature = (RearLeftAverageTemperature + RearRightAverageTemperature) / 2;
-        RearBalance = $"Rear: {rearAverageTemperature:F}";
+        // Averages only the entered corners and formats them with two decimals; for example, 80 and
+        // 84 give "Front: 82.00", and 80 with the other corner not entered gives "Front: 80.00".
+        // An axle with no entered corner gets no text, and then no verdict is given.
+        var frontAverageTemperature = GetEnteredAverage(
+            ShowFrontLeftTempProfile, FrontLeftAverageTemperature,
+            ShowFrontRightTempProfile, FrontRightAverageTemperature);
+        FrontBalance = frontAverageTemperature.HasValue ? $"Front: {frontAverageTemperature.Value:F}" : null;
+
+        var rearAverageTemperature = GetEnteredAverage(
+            ShowRearLeftTempProfile, RearLeftAverageTemperature,
+            ShowRearRightTempProfile, RearRightAverageTemperature);
+        RearBalance = rearAverageTemperature.HasValue ? $"Rear: {rearAverageTemperature.Value:F}" : null;
+
+        if (!frontAverageTemperature.HasValue || !rearAverageTemperature.HasValue)
+        {
+            FrontToRearBalance = null;
+            return;
+        }
 
         // Both axles are judged against the same target and variance, even though the camber step
         // uses separate front and rear spreads.
-        var frontBalanceState = GetBalanceState(frontAverageTemperature);
-        var rearBalanceState = GetBalanceState(rearAverageTemperature);
+        var frontBalanceState = GetBalanceState(frontAverageTemperature.Value);
+        var rearBalanceState = GetBalanceState(rearAverageTemperature.Value);
 
         FrontToRearBalance = GetFrontToRearBalance(frontBalanceState, rearBalanceState);
     }
 
     private void RunLeftToRightBalanceAnalysis()
     {
-        var leftAverageTemperature = (FrontLeftAverageTemperature + RearLeftAverageTemperature) / 2;
-        LeftBalance = $"Left: {leftAverageTemperature:F}";
-
-        var rightAverageTemperature = (FrontRightAverageTemperature + RearRightAverageTemperature) / 2;
-        RightBalance = $"Right: {rightAverageTemperature:F}";
+        var leftAverageTemperature = GetEnteredAverage(
+            ShowFrontLeftTempProfile, FrontLeftAverageTemperature,
+            ShowRearLeftTempProfile, RearLeftAverageTemperature);
+        LeftBalance = leftAverageTemperature.HasValue ? $"Left: {leftAverageTemperature.Value:F}" : null;
+
+        var rightAverageTemperature = GetEnteredAverage(
+            ShowFrontRightTempProfile, FrontRightAverageTemperature,
+            ShowRearRightTempProfile, RearRightAverageTemperature);
+        RightBalance = rightAverageTemperature.HasValue ? $"Right: {rightAverageTemperature.Value:F}" : null;
+
+        // A side with no entered corner leaves nothing to compare, so no gap is reported.
+        if (!leftAverageTemperature.HasValue || !rightAverageTemperature.HasValue)
+        {
+            LeftToRightBalance = null;
+            return;
+        }
 
         // Only the absolute gap is reported, with no side or state attached; for example, left 78
         // and right 81.5 give "Diff: 3.50".
-        var averageTemperatureDifference = Math.Abs(leftAverageTemperature - rightAverageTemperature);
+        var averageTemperatureDifference =
+            Math.Abs(leftAverageTemperature.Value - rightAverageTemperature.Value);
         LeftToRightBalance = $"Diff: {averageTemperatureDifference:F}";
     }
 
@@ -580,6 +626,11 @@
         if (RearLeftInside <= 0 || RearLeftMiddle <= 0 || RearLeftOutside <= 0)
         {
             ShowRearLeftTempProfile = false;
+            RearLeftInflationStatus = null;
+            RearLeftCamberStatus = null;
+            RearLeftWindowStatus = null;
+            RearLeftSpread = 0;
+            RearLeftAverageTemperature = 0;
             return;
         }
 
@@ -595,6 +646,11 @@
         if (RearRightInside <= 0 || RearRightMiddle <= 0 || RearRightOutside <= 0)
         {
             ShowRearRightTempProfile = false;
+            RearRightInflationStatus = null;
+            RearRightCamberStatus = null;
+            RearRightWindowStatus = null;
+            RearRightSpread = 0;
+            RearRightAverageTemperature = 0;
             return;
         }
 
